On the Form 943 page, a monthly depositor's twelve monthly liabilities must total the same as the year's taxes after adjustments and credits. Today the page shows both totals but says nothing when they differ, so a mismatch can go unnoticed until the form is printed or filed. While the monthly depositor box is ticked, the page should put a visible warning beside the monthly total whenever the two disagree, stating both amounts. The warning should follow changes to either amount or the tick box, disappear when it no longer applies, and never alter a value or block any action.

The constructor today does one thing: it calls InitializeComponent, and its own comment says that building the controls is its only step. Nothing there relates one amount on the page to another. The box for the total of the monthly liabilities and the box for the taxes after adjustments and credits are both plain displays as far as these lines go, and when they disagree the page gives no hint. It is worth a quick search for an existing comparison elsewhere in the form, but probably there is none.

The need comes from the form itself. A monthly depositor reports a liability for every month, and the total of those has to equal the year's tax after adjustments and nonrefundable credits. The two figures probably reach the page by separate calculations, and either could be typed over, so they can drift apart by a few cents or by a whole month's amount. The screen is the last cheap place to notice that.

The rule holds for one kind of filer only. A semiweekly depositor reports liabilities on a separate schedule and leaves the monthly lines empty, so comparing the totals for such a company would flag a perfectly good form. I therefore make the monthly depositor check box part of the condition: with it unticked there is no warning, whatever the amounts are.

For the display I want something that stays beside the number and does not interrupt. The message texts at the top of the class include captions meant for dialogs, and a message box is the obvious pattern to copy. It is wrong here, because the amounts are probably filled in one after another, and a dialog raised on each change would pop up in the middle of loading. The Windows Forms ErrorProvider fits better: it draws a small icon next to a control, shows its text on hover, and goes away when the text is set to an empty string. I turn off its blinking, since this is a reminder and not an alarm.

Listening to the inputs is more dependable than adding a call wherever the amounts are calculated. I subscribe to TextChanged on both boxes and to CheckedChanged on the check box, all to one handler, and that handler recomputes the state from scratch. While the page loads, the icon may be set for an instant when the first total is in and the second is not, but the last change to arrive always decides the outcome. The handler only reads the boxes and sets the icon text, so it cannot trigger itself or upset any other check box handling.

The values come from the Text of the boxes, so I need a tolerant reader. It accepts thousands separators, a sign and a currency symbol in the user's culture. A blank box counts as zero, because a company that has months filled in and an empty tax total does have a mismatch worth seeing. Text that cannot be read as an amount, such as a lone minus sign while someone is typing, makes the reader fail, and then no warning is shown, since there is nothing sensible to compare.

I use decimal for the comparison, although the daily arrays nearby hold doubles. The question is whether two money amounts are equal, and decimal answers that for text with cents without any tolerance. Both amounts are rounded to cents before they are compared. That matters for the wording too: the message prints two decimals, and without rounding, 100.004 against 100.00 would produce a warning that quotes the same figure twice.

Take a ticked monthly depositor with 12,400.00 as the monthly total and 12,450.00 as the taxes. Under the present lines nothing happens at all; the two numbers simply sit on the page. With the new code the reader returns 12400.00 and 12450.00, they differ, and the icon appears beside the monthly total with a text that quotes 12,400.00 and 12,450.00 in a US culture. Once either box is changed so that both read 12,450.00, the handler runs again, the text becomes empty and the icon goes.

A second case is the same pair of amounts with the monthly box unticked. The condition stops at the check box, the text stays empty and no icon shows. Ticking the box raises CheckedChanged, which brings the warning up without either amount being touched, and unticking it removes the warning again. Also, 12450 against 12,450.00 is not a mismatch, because the comparison is on value and not on how the text is written.

The icon needs an owner that disposes it. Dispose already releases the components container when there is one, so the natural step is to hand the ErrorProvider to that container and leave Dispose's code alone. The existing comment there says components stays null unless a container is created. InitializeComponent may or may not create one, so I create it only when it is still null; replacing an existing container would leave whatever it holds without a release. After this the constructor always ends with a container in place, and that comment has to say so.

Two other comments become untrue as well. The opening description says the constructor only calls InitializeComponent, and the constructor's summary calls building the controls its only step. Both have to mention the liability check. The remark that the data sets and the main form are not set in the constructor still holds, because the check reads three controls and nothing else, so it is safe to attach before any of those references is assigned.

One assumption deserves a look: attaching the handlers right after InitializeComponent requires that call to have created the two boxes and the check box. That is probably so, as they are ordinary controls of this form, but if one of them were no longer built, the constructor would fail with a null reference. The forms window shows the page by taking panel_Main from this form, so the panel probably ends up inside another window. The icon belongs to the text box and should go with it, which I would confirm by eye.

I keep the check advisory on purpose. It changes no amount, and it does not stand in the way of a preview, a print or an export, because a user may want a draft while figures are still incomplete. I also limit it to the two totals. Whether the twelve months really add up to the monthly total is a different question, and mixing it in would make the message harder to act on.

A test should construct the form, tick the monthly box, set the two texts to 12,400.00 and 12,450.00, and find a non-empty error text on the monthly total. It should then find it empty after the amounts are made equal, after the box is unticked, and when one text is not a number. A blank tax total against 12,400.00 should warn, and amounts that round to the same cent should not. It should also check that disposing the form, with the container now always present, raises nothing.

@@ -3,9 +3,10 @@
  * holder for pandemic-era credit and deferral amounts, the on-screen controls, references to the
  * program's data sets, the PDF field names, and one array per month of daily amounts. The data set
  * and main-form references start as null and must be assigned before any code reads them, while
- * the PDF field list and the daily arrays exist from construction. The constructor only calls
- * InitializeComponent, and Dispose releases the components container before handing off to the
- * base Form.
+ * the PDF field list and the daily arrays exist from construction. The constructor calls
+ * InitializeComponent and then attaches the check that marks a monthly liability total which
+ * differs from the year's taxes. Dispose releases the components container before handing off to
+ * the base Form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -65,6 +66,15 @@
 		/// </summary>
 		private const string strForm943NotApplicableCaption =
 			"Attention";
+
+		// The total of the monthly liabilities is 12,400.00, but the total taxes ... are 12,450.00.
+		/// <summary>
+		/// Shown on the mark beside the monthly total: {0} is the total of the monthly liabilities
+		/// and {1} the total taxes after adjustments and credits.
+		/// </summary>
+		private const string strMonthlyLiabilityMismatchMessage =
+			"The total of the monthly liabilities is {0:N2}, but the total taxes after adjustments and credits are {1:N2}.\n" +
+			"These two amounts must be equal for a monthly depositor.";
 
 		#endregion
 
@@ -229,6 +239,11 @@
 		/// Created along with the form, so this list is never null for code in this class.
 		/// </summary>
 		MyPdfFormFieldsArray m_MyPdfFieldsArray = new MyPdfFormFieldsArray();
+		/// <summary>
+		/// The warning mark beside the monthly liability total. The constructor creates it, and the
+		/// components container disposes it.
+		/// </summary>
+		System.Windows.Forms.ErrorProvider m_errMonthlyLiability = null;
 
 		#endregion
 
@@ -441,6 +456,84 @@
 		double [] m_arrNov = new double[31];
 		double [] m_arrDec = new double[31];
 		#endregion
+
+		#region Monthly Liability Check
+		/// <summary>
+		/// Creates the mark and ties it to the three controls it depends on. Must run once, after
+		/// InitializeComponent has built those controls.
+		/// </summary>
+		private void InitMonthlyLiabilityCheck()
+		{
+			// Keep a container that InitializeComponent may have created, so that whatever it
+			// holds is still disposed with the form.
+			if(components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+
+			m_errMonthlyLiability = new System.Windows.Forms.ErrorProvider(components);
+			m_errMonthlyLiability.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			numericTextBox_Liability_TotalMonths.TextChanged +=
+				new System.EventHandler(MonthlyLiabilityCheck_InputChanged);
+			numericTextBox_TotalTaxesAfterAdjustmentsAndCredits.TextChanged +=
+				new System.EventHandler(MonthlyLiabilityCheck_InputChanged);
+			checkBox_MonthlyDepositor.CheckedChanged +=
+				new System.EventHandler(MonthlyLiabilityCheck_InputChanged);
+
+			UpdateMonthlyLiabilityMark();
+		}
+
+		private void MonthlyLiabilityCheck_InputChanged(object sender, System.EventArgs e)
+		{
+			UpdateMonthlyLiabilityMark();
+		}
+
+		/// <summary>
+		/// Shows the mark when a monthly depositor's two totals differ, and clears it otherwise.
+		/// It only reads the form's values and never changes them.
+		/// </summary>
+		private void UpdateMonthlyLiabilityMark()
+		{
+			string strMark = "";
+			decimal decMonthsTotal;
+			decimal decTotalTaxes;
+
+			if( checkBox_MonthlyDepositor.Checked
+				&& TryReadFormAmount(numericTextBox_Liability_TotalMonths.Text, out decMonthsTotal)
+				&& TryReadFormAmount(numericTextBox_TotalTaxesAfterAdjustmentsAndCredits.Text, out decTotalTaxes)
+				&& decMonthsTotal != decTotalTaxes )
+			{
+				strMark = string.Format(strMonthlyLiabilityMismatchMessage, decMonthsTotal, decTotalTaxes);
+			}
+
+			// An empty text removes the mark.
+			m_errMonthlyLiability.SetError(numericTextBox_Liability_TotalMonths, strMark);
+		}
+
+		/// <summary>
+		/// Reads the text of an amount box, rounded to cents. A blank box counts as zero; false
+		/// means that the text is not an amount, for example while it is still being typed.
+		/// </summary>
+		private static bool TryReadFormAmount(string strAmount, out decimal decAmount)
+		{
+			if( strAmount.Trim().Length == 0 )
+			{
+				decAmount = 0;
+				return true;
+			}
+
+			if( !decimal.TryParse(strAmount, System.Globalization.NumberStyles.Currency,
+				System.Globalization.CultureInfo.CurrentCulture, out decAmount) )
+			{
+				return false;
+			}
+
+			decAmount = System.Math.Round(decAmount, 2, System.MidpointRounding.AwayFromZero);
+			return true;
+		}
+		#endregion
+
 		private System.Windows.Forms.Label label42;
 		private System.Windows.Forms.Label label46;
 		private System.Windows.Forms.Label label44;
@@ -538,8 +631,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Building the controls is the constructor's only step; data sets and the main form are
-		/// not set here, so they stay null afterwards.
+		/// Builds the controls and attaches the monthly liability check to them; data sets and the
+		/// main form are not set here, so they stay null afterwards.
 		/// </summary>
 		public Forms_943_Form()
 		{
@@ -547,6 +640,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			InitMonthlyLiabilityCheck();
 		}
 
 		/// <summary>
@@ -558,8 +653,8 @@
 			// only the true path touches the managed components.
 			if( disposing )
 			{
-				// components starts as null and stays null unless a component container is created
-				// for the form.
+				// The constructor leaves a container here that holds the monthly liability mark;
+				// components is null only if construction failed before that point.
 				if(components != null)
 				{
 					components.Dispose();
